A player who asks for a nobility upgrade is shown the cost and asked to confirm, even when the upgrade cannot go through. Only after agreeing do they get a short refusal, and a refusal the card does not recognise says nothing. Confirmation should be offered only when the upgrade is currently allowed. Otherwise the player should at once see the help window with the next level's requirements, met and unmet, in place of the two short refusal messages; the top-level message stays. The same applies to a refusal after confirming. After a successful upgrade the card should show the new level straight away.

The upgrade starts in the 3005 branch of change. That branch asks one question before it offers anything: whether the current nobility level plus one reaches the length of NOBILITY_LEVEL_RENOWN. If it does, the player gets the alert3 message. If it does not, the confirmation alert opens with the cost and the name of the next level, and nothing there looks at whether the player qualifies.

The real test comes later, in upNobility, which is the callback of that alert. It calls NobilityManager.checkUp and sends the request only for code 0. So the card quotes a price, takes a yes, and only then says no. The information needed to refuse is already available when the button is pressed, because checkUp needs nothing but the player.

The refusal itself is also thin. Codes 1, 2 and 3 each show a fixed alert with no figures passed to it, and any other non-zero code falls off the end of the chain with no feedback at all. Meanwhile the 3004 branch already builds what a refused player needs: the required level and money for the next step, each next to the current value, green when met and red when not. The two pieces simply never meet.

Take a player whose next level costs 5000 and who holds 3000, with the level requirement met and room left in the table. Under the present lines a 3005 event opens the confirmation quoting 5000. On OK, checkUp probably returns 1 or 2, and a short alert appears. Under the new lines the same event calls checkUp first, gets the same non-zero code, and opens the help window directly. There nextMoney is 5000 and curMoney is 3000, so the money line is red and the level line is green.

With 8000 instead of 3000, checkUp presumably returns 0. Then the confirmation appears exactly as it does now, with the same title, text, callback and buttons, and OK sends the same request. The path that succeeds should feel no different up to the reply.

I keep the table-length test ahead of checkUp and do not let checkUp cover it. The confirmation indexes NOBILITY_LEVEL_CONSUME at the current level, and I do not want to rely on how checkUp behaves at the very end of the table. If the renown table had 6 entries, a player at level 5 would give 6 >= 6 and see alert3 before checkUp is ever asked, which is today's result too.

I also keep the check in upNobility. The alert can stay open while money is spent or a level changes, so an answer given when it opened may be out of date by the time OK is pressed. Testing twice is cheap, and checkUp reads as a pure query, since today's code calls it only for its return code. That it has no side effects is worth a quick confirmation in NobilityManager.

Because both places can now meet a refusal, they should answer it in the same way. A small method, showUpRefusal, takes the code: 3 keeps the alert3 message, and everything else opens the help window. I treat 3 separately because the 3005 branch uses the same message when the player is at the top, and there is no next requirement to list in that case. Making the help window the fallback, not just the answer for 1 and 2, also ends the silent case.

The simpler alternative is to raise the existing alert1 and alert2 messages earlier. That would fix the timing but still leave the player to open the help separately to learn how far short they are. Showing the alert and the window together would stack two popups over one press. The window alone carries the figures, so those two messages are no longer used by this flow, and that is a change players will notice.

This relies on codes 1 and 2 standing for the level and money requirements, which is probably so given the two limits the help window lists. It still has to be checked in NobilityManager, because a refusal for some third reason would open a window with every line green. If such a reason exists, it deserves its own line there.

To share the window, its contents have to leave the 3004 branch and become a method, showNobilityHelp. The texts, their order, the colours and the bound on NOBILITY_LEVEL_LIMIT.Length all carry over, so a 3004 event shows what it shows now. The one small shift is that the player's money is read only when there is a next level to compare it with. The method takes no arguments and reads Player.self, as upNobility does.

The other end of the flow has a gap as well. When the upgrade reply is OK, action calls NobilityManager.up and shows a tip, but nothing in that branch redraws the card. Unless some listener elsewhere does it, a player moving from level 4 to level 5 keeps looking at level 4 beside a success tip. Calling update right after NobilityManager.up closes this. WindowPlayer already calls dukeItem.update(), so it is the established way to refresh the card, and a second refresh from that side should be harmless.

The order there matters: update must follow up, or it would redraw the old level. The failure branch stays as it is, since nothing has changed locally when the server says no. The request itself, its port and its byte are untouched. The comments that describe the confirmation, the refusal codes and the reply handling have to follow the new behaviour, including the summary at the head of the file.

A test should pin down that a 3005 event with a non-zero checkUp code opens no confirmation and sends nothing, that code 0 still opens the confirmation with the cost of the current level, and that the top of the table still gives alert3. It should also cover a player who becomes unable to pay between opening the alert and pressing OK: no request, and the help window with a red money line. Finally, after an OK upgrade reply the name and renown labels should match the new level, and a 3004 event should produce the same labels in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Displays the player's nobility level and daily renown, and sends two requests: a renown claim
  * and a nobility upgrade. change opens a confirmation alert whose callback, getRenown or
- * upNobility, sends the TCP request. action then applies the result locally through
- * NobilityManager without reading reply data. setGetButton picks the up button's command at Start
+ * upNobility, sends the TCP request. An upgrade that checkUp refuses gets no confirmation; the
+ * help window or the top-level alert explains it instead. action then applies the result locally
+ * through NobilityManager without reading reply data, and redraws the card after an upgrade.
+ * setGetButton picks the up button's command at Start
  * and again after each successful claim.
  */
 using UnityEngine;
@@ -72,8 +74,9 @@
     {
         Player p = Player.self;
         // Type 3005 offers the upgrade. The player is at the top once level + 1 reaches the length
-        // of NOBILITY_LEVEL_RENOWN. Otherwise the alert shows the cost from NOBILITY_LEVEL_CONSUME
-        // at the current level and the name of the next level.
+        // of NOBILITY_LEVEL_RENOWN. Below that, a non-zero checkUp code is explained at once and
+        // nothing is offered. Otherwise the alert shows the cost from NOBILITY_LEVEL_CONSUME at the
+        // current level and the name of the next level.
         if (type == 3005)
 		{
             if (p.getNobilityLevel() + 1 >= NobilityManager.NOBILITY_LEVEL_RENOWN.Length)
@@ -82,6 +85,12 @@
             }
             else
             {
+                int code = NobilityManager.checkUp(p);
+                if (code != 0)
+                {
+                    showUpRefusal(code);
+                    return;
+                }
                 int upgradeCostModey=NobilityManager.NOBILITY_LEVEL_CONSUME[p.getNobilityLevel()];
                 int costLevel=p.getNobilityLevel()+1;//爵位级数
                 Alert.show("@nobilityUp",Translator.trans("nobilityUpDesc",StringKit.intToThousand(upgradeCostModey),Translator.trans("nobility_level"+costLevel)),upNobility, "@ok", "@cancle");
@@ -100,30 +109,39 @@
         }
         else if (type == 3004)
         {
-            // Type 3004 opens a help window. Next-level lines appear only while curlevel + 1 is
-            // below NOBILITY_LEVEL_LIMIT.Length. Each requirement line is green when met and red
-            // otherwise: a cost of 5000 against 3000 money shows red.
-            int curlevel = p.getNobilityLevel();
+            // Type 3004 opens the help window, the same one a refused upgrade shows.
+            showNobilityHelp();
+        }
+    }
+
+    /// <summary>
+    /// Opens the help window for the current level. Next-level lines appear only while curlevel + 1
+    /// is below NOBILITY_LEVEL_LIMIT.Length. Each requirement line is green when met and red
+    /// otherwise: a cost of 5000 against 3000 money shows red.
+    /// </summary>
+    private void showNobilityHelp()
+    {
+        Player p = Player.self;
+        int curlevel = p.getNobilityLevel();
+        WindowRoleHelpTips windowRoleHelpTips = WindowManager.openWindow("WindowRoleHelpTips") as WindowRoleHelpTips;
+        windowRoleHelpTips.addLabel(Translator.trans("current") + Translator.trans("nobility_level" + curlevel.ToString()));
+        windowRoleHelpTips.addLabel(Translator.trans("get renown everyday", NobilityManager.NOBILITY_LEVEL_RENOWN[curlevel].ToString()));
+        if (curlevel + 1 < NobilityManager.NOBILITY_LEVEL_LIMIT.Length)
+        {
             int curMoney = p.getManorBases().getMoney();
-            WindowRoleHelpTips windowRoleHelpTips = WindowManager.openWindow("WindowRoleHelpTips") as WindowRoleHelpTips;
-            windowRoleHelpTips.addLabel(Translator.trans("current") + Translator.trans("nobility_level" + curlevel.ToString()));
-            windowRoleHelpTips.addLabel(Translator.trans("get renown everyday", NobilityManager.NOBILITY_LEVEL_RENOWN[curlevel].ToString()));
-            if (curlevel + 1 < NobilityManager.NOBILITY_LEVEL_LIMIT.Length)
-            {
-                int nextlvl = NobilityManager.NOBILITY_LEVEL_LIMIT[curlevel];
-                int nextMoney = NobilityManager.NOBILITY_LEVEL_CONSUME[curlevel];
-                bool mlevel = nextlvl <= p.getLevel();
-                bool mMoney = nextMoney <= curMoney;
-                windowRoleHelpTips.addLabel(Translator.trans("next level") + Translator.trans("nobility_level" + (curlevel + 1).ToString()));
-                windowRoleHelpTips.addLabel(Translator.trans("get renown everyday", NobilityManager.NOBILITY_LEVEL_RENOWN[curlevel + 1].ToString()));
-                windowRoleHelpTips.addLabel(Translator.trans("next level need"));
-                string str = Translator.trans("thane") + StringKit.toLevel(nextlvl) + " (" + Translator.trans("current") + StringKit.toLevel(p.getLevel()) + ")";
-                windowRoleHelpTips.addLabel(ColorKit.setLabelColor(str, mlevel ? UILabelColor.GREEN : UILabelColor.RED));
-                string str2 = Translator.trans("money") + StringKit.intToThousand(nextMoney) + " (" + Translator.trans("current") + StringKit.intToThousand(curMoney) + ")";
-                windowRoleHelpTips.addLabel(ColorKit.setLabelColor(str2, mMoney ? UILabelColor.GREEN : UILabelColor.RED));
-            }
-            windowRoleHelpTips.update();
-        }
+            int nextlvl = NobilityManager.NOBILITY_LEVEL_LIMIT[curlevel];
+            int nextMoney = NobilityManager.NOBILITY_LEVEL_CONSUME[curlevel];
+            bool mlevel = nextlvl <= p.getLevel();
+            bool mMoney = nextMoney <= curMoney;
+            windowRoleHelpTips.addLabel(Translator.trans("next level") + Translator.trans("nobility_level" + (curlevel + 1).ToString()));
+            windowRoleHelpTips.addLabel(Translator.trans("get renown everyday", NobilityManager.NOBILITY_LEVEL_RENOWN[curlevel + 1].ToString()));
+            windowRoleHelpTips.addLabel(Translator.trans("next level need"));
+            string str = Translator.trans("thane") + StringKit.toLevel(nextlvl) + " (" + Translator.trans("current") + StringKit.toLevel(p.getLevel()) + ")";
+            windowRoleHelpTips.addLabel(ColorKit.setLabelColor(str, mlevel ? UILabelColor.GREEN : UILabelColor.RED));
+            string str2 = Translator.trans("money") + StringKit.intToThousand(nextMoney) + " (" + Translator.trans("current") + StringKit.intToThousand(curMoney) + ")";
+            windowRoleHelpTips.addLabel(ColorKit.setLabelColor(str2, mMoney ? UILabelColor.GREEN : UILabelColor.RED));
+        }
+        windowRoleHelpTips.update();
     }
 
     /// <summary>
@@ -141,8 +159,8 @@
     }
 
     /// <summary>
-    /// Only a checkUp code of 0 sends the request; codes 1 to 3 each show their own alert, and any
-    /// other code does nothing.
+    /// Only a checkUp code of 0 sends the request. The 3005 branch has already tested it, but the
+    /// player may have changed while the alert was open, so any other code is explained here too.
     /// </summary>
     private void upNobility()
     {
@@ -156,25 +174,33 @@
             ActionEvent actionEvent = new ActionEvent(this, "upNobility");
             DataAccessHandler.instance.access(TcpManager.connect, 1008, byteBuffer, actionEvent);
         }
-        else if (code == 1)
-        {
-            Alert.show("@alert", "@alert1");
-        }
-        else if (code == 2)
-        {
-            Alert.show("@alert", "@alert2");
-        }
-        else if (code == 3)
+        else
+        {
+            showUpRefusal(code);
+        }
+    }
+
+    /// <summary>
+    /// Explains a non-zero checkUp code. Code 3 shows the alert used at the top level; every other
+    /// code opens the help window, where unmet requirements are red.
+    /// </summary>
+    private void showUpRefusal(int code)
+    {
+        if (code == 3)
         {
             Alert.show("@alert", "@alert3");
+        }
+        else
+        {
+            showNobilityHelp();
         }
     }
 
     /// <summary>
     /// Successful replies update the player locally. The claim passes the current second time to
     /// NobilityManager and reruns setGetButton, so the button follows the new claim state; the
-    /// upgrade calls NobilityManager.up. Errors are logged and shown. WindowLoading is closed after
-    /// every reply, whichever branch ran.
+    /// upgrade calls NobilityManager.up and then redraws the card with the new level. Errors are
+    /// logged and shown. WindowLoading is closed after every reply, whichever branch ran.
     /// </summary>
     public void action(ActionEvent actionEvent)
 	{
@@ -199,6 +225,7 @@
             if (actionEvent.isOK())
             {
                 NobilityManager.up(Player.self);
+                update();
                 Tips.show("@upSuccess");
             }
             else
